The two preview entry points each carry their own copy of the per-eye rendering: a black frame is made, a warp processor and graphics are set up, control points are built, the texture is warped, and the result is drawn into the left or right half. They differ only in which texture each eye gets and which offsets and rotation apply. The two copies can drift apart: a fix to the shared step has to be made twice, and the black-frame handling already differs between them. One shared rendering path is wanted, with no change to the frames either method returns.

Today GenerateSpatialPreview and GeneratePreview each build the stereo frame by hand. Each allocates a width × height Format32bppArgb bitmap and clears it to black. Each then creates a GridWarpProcessor and a Graphics over an output bitmap, clears that to transparent, and loops eye from 0 to 1. In the loop it calls GenerateControlPointsForEye and passes the result to ProcessImage with halfFrameWidth given twice. It then draws the warped bitmap at x = 0 or x = halfFrameWidth, scaled to halfFrameWidth × halfFrameHeight. Apart from comments, the crop statement, and the texture and argument values, the loop bodies are the same statements.

The two copies differ in three ways. The spatial one crops a new texture per eye through CropOverlayForEye and disposes it with a using declaration. The general one reuses one texture for both eyes. The spatial one passes zeros for every offset and rotation, while the general one passes the caller's offsets with YAdjustment added to offsetY, and rotations already converted to radians. The surrounding bitmap handling also differs for no good reason. The spatial method renders straight into its black buffer (output = buffer) and then clears that buffer to transparent at once, so the black fill is wasted work. The general method allocates the black buffer up front, renders into a second bitmap, and has to remember to dispose the buffer afterwards. That is exactly the kind of bookkeeping that goes wrong when only one copy is edited.

I want one private routine that owns the frame. It allocates the transparent output bitmap, runs the two-eye loop, and returns the frame. The only thing that really varies per caller is how an eye obtains its texture and whether that texture must be disposed after use. I express this with a Func<int, Bitmap> called once per eye and a bool that says whether the routine owns what the delegate returns. Offsets, rotations and plane size are plain parameters, and the rotations arrive in radians exactly as GenerateControlPointsForEye expects them. The conversion from degrees stays in GeneratePreview, where it is today. System is already imported, so Func needs no new using.

Other shapes exist. I could pass the spatial path both cropped halves as a two-element array, or add a flag that switches cropping on inside the shared routine. An array would make the spatial path crop both halves before warping either, which keeps two crops alive at once instead of one. A cropping flag would pull side-by-side knowledge into a routine that otherwise knows nothing about stereo sources. The delegate keeps the crop lazy and per-eye, as it is now. With ownsTextures true, each crop is disposed in a finally right after its eye is drawn, which matches the lifetime the using declaration gives today, including when ProcessImage throws.

The black frame is the second piece of duplication. Both methods return a plain black frame on their early exits: no overlay in the spatial case, and empty text or no texture in the general case. A small helper that allocates and clears such a frame serves all three exits. The up-front buffer in GeneratePreview then disappears, and so does its later Dispose call and the comment explaining it. The spatial path no longer fills a bitmap with black only to clear it to transparent. The comment on the no-texture exit currently speaks of the black frame being returned as is, as though a pre-made buffer existed. I reword it, because a fresh black frame is now created there.

Ownership of the general path's texture stays with GeneratePreview. The text bitmap from CreateColoredTextImage is still disposed after rendering when textureSource is not overlayImg. The caller's image is never disposed, because the delegate is paired with ownsTextures false. The lambda captures textureSource after the null check, so the compiler treats it as non-null there. The same holds for overlayImg in the spatial lambda.

Take an example: a 3840×1080 overlay at distance 2 with width 2000 and height 1000. Today the spatial path computes planeWidth 0.6 and planeHeight 0.3375, crops two 1920×1080 halves, and draws each warped half at x 0 and x 1000 with size 1000 × 1000. The frame's background is transparent, since the black was cleared away. After the change the same plane sizes go into the shared routine. It derives halfFrameWidth 1000 and halfFrameHeight 1000 from the same width and height, crops the same halves in the same order, and draws them into a transparent frame. The pixels are identical.

Now a text preview with empty overlayText. Today it returns the black buffer it made at the start. After the change it returns a newly made black frame of the same size and format. For GeneratePreview with a 1920×1080 image, planeWidth 2 and rotations of 90 degrees, both versions pass a plane height of 1.125 and rotations of π/2 into GenerateControlPointsForEye. They produce the same control points and the same frame.

No caller can tell the difference. Both public signatures, the returned frame size, the transparent background and the black early-exit frames stay as they are, and each method still hands ownership of its result to the caller. The only internal difference is one fewer bitmap allocated per rendered frame in GeneratePreview and one fewer pointless fill in the spatial path.

A test should pin down the behaviour the two paths must still share. It should render a solid-coloured side-by-side image through GenerateSpatialPreview and check that the left and right halves receive the colours of the matching source halves. It should check that GeneratePreview with an image and zero offsets puts content in both halves, and that empty text, or no image with previewType 0, gives a fully black frame of the requested size. A further check should confirm that a caller's overlay bitmap is still usable after GeneratePreview returns, since the shared routine must not dispose it.

@@ -36,20 +36,10 @@
         /// </summary>
         public static Bitmap GenerateSpatialPreview(Bitmap? overlayImg, float distance, int gridRow, int gridCol, int width, int height)
         {
-            Bitmap buffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(buffer))
-            {
-                g.Clear(Color.Black);
-            }
-
-            int halfFrameWidth = width / 2;
-            int halfFrameHeight = height;
-
-            Bitmap output = buffer;
             if (overlayImg == null)
             {
                 // Without an overlay the caller gets a plain black frame.
-                return output;
+                return CreateBlackFrame(width, height);
             }
 
             // Aspect ratio comes from one eye's half, because the source holds both eyes side by
@@ -62,35 +52,12 @@
             float planeWidth = 1.2f / distance;
             float planeHeight = planeWidth * (imageHeight / imageWidth);
 
-            using (GridWarpProcessor warpProcessor = new GridWarpProcessor())
-            {
-                using (Graphics og = Graphics.FromImage(output))
-                {
-                    og.Clear(Color.Transparent);
-
-                    for (int eye = 0; eye <= 1; eye++)
-                    {
-                        using Bitmap croppedImage = CropOverlayForEye(overlayImg, eye);
-                        float[] controlPoints = GenerateControlPointsForEye(
-                            croppedImage, eye, planeWidth, planeHeight, distance,
-                            0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-                            gridRow, gridCol, halfFrameWidth, halfFrameHeight);
-
-                        using (Bitmap resultImg = warpProcessor.ProcessImage(
-                            croppedImage, controlPoints,
-                            (uint)gridRow, (uint)gridCol, halfFrameWidth, halfFrameWidth))
-                        {
-                            if (resultImg != null)
-                            {
-                                // Eye 0 fills the left half of the frame and eye 1 the right half.
-                                int x = eye == 0 ? 0 : halfFrameWidth;
-                                og.DrawImage(resultImg, x, 0, halfFrameWidth, halfFrameHeight);
-                            }
-                        }
-                    }
-                }
-                return output;
-            }
+            // Each eye warps its own cropped half of the stereo pair, with no offset or rotation.
+            return RenderStereoFrame(
+                eye => CropOverlayForEye(overlayImg, eye), true,
+                planeWidth, planeHeight, distance,
+                0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
+                gridRow, gridCol, width, height);
         }
 
         /// <summary>
@@ -130,14 +97,6 @@
             int gridRow, int gridCol,
             int width, int height)
         {
-            int halfFrameWidth = width / 2;
-
-            Bitmap buffer = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(buffer))
-            {
-                g.Clear(Color.Black);
-            }
-
             float adjustedOffsetY = offsetY + YAdjustment;
 
             float actualPlaneWidth = planeWidth;
@@ -166,19 +125,60 @@
                 else
                 {
                     // No text to show
-                    return buffer;
+                    return CreateBlackFrame(width, height);
                 }
             }
             
-            // Reached when previewType is not 1 and no image was given; the black frame is
-            // returned as is.
+            // Reached when previewType is not 1 and no image was given; a plain black frame is
+            // returned.
             if (textureSource == null)
             {
-                return buffer;
-            }
-
+                return CreateBlackFrame(width, height);
+            }
+
+            // The same texture serves both eyes, so it is not disposed by the renderer.
+            Bitmap output = RenderStereoFrame(
+                eye => textureSource, false,
+                actualPlaneWidth, actualPlaneHeight, distance,
+                offsetX, adjustedOffsetY, offsetZ, (rotationX / 180.0f) * PI, (rotationY / 180.0f) * PI,
+                gridRow, gridCol, width, height);
+
+            // A text bitmap was made here; an image given by the caller stays the caller's.
+            if (textureSource != overlayImg)
+            {
+                textureSource.Dispose();
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new width × height frame filled with black. The caller disposes it.
+        /// </summary>
+        private static Bitmap CreateBlackFrame(int width, int height)
+        {
+            Bitmap frame = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.Clear(Color.Black);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Warps one texture per eye onto the plane and draws eye 0 into the left half and eye 1
+        /// into the right half of a new transparent width × height frame. textureForEye is called
+        /// once per eye; when ownsTextures is true, each texture it returns is disposed after that
+        /// eye is drawn. Rotations are in radians. The returned bitmap belongs to the caller.
+        /// </summary>
+        private static Bitmap RenderStereoFrame(Func<int, Bitmap> textureForEye, bool ownsTextures,
+            float planeWidth, float planeHeight, float distance,
+            float offsetX, float offsetY, float offsetZ,
+            float rotationX, float rotationY,
+            int gridRow, int gridCol, int width, int height)
+        {
+            int halfFrameWidth = width / 2;
+            int halfFrameHeight = height;
             Bitmap output = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            int halfFrameHeight = height;
 
             using (GridWarpProcessor warpProcessor = new GridWarpProcessor())
             {
@@ -187,34 +187,37 @@
                     og.Clear(Color.Transparent);
                     for (int eye = 0; eye <= 1; eye++)
                     {
-                        float[] controlPoints = GenerateControlPointsForEye(
-                            textureSource, eye, actualPlaneWidth, actualPlaneHeight, distance,
-                            offsetX, adjustedOffsetY, offsetZ, (rotationX / 180.0f) * PI, (rotationY / 180.0f) * PI,
-                            gridRow, gridCol, halfFrameWidth, halfFrameHeight);
-
-                        using (Bitmap resultImg = warpProcessor.ProcessImage(
-                            textureSource, controlPoints,
-                            (uint)gridRow, (uint)gridCol, halfFrameWidth, halfFrameWidth))
+                        Bitmap texture = textureForEye(eye);
+                        try
                         {
-                            if (resultImg != null)
+                            float[] controlPoints = GenerateControlPointsForEye(
+                                texture, eye, planeWidth, planeHeight, distance,
+                                offsetX, offsetY, offsetZ, rotationX, rotationY,
+                                gridRow, gridCol, halfFrameWidth, halfFrameHeight);
+
+                            using (Bitmap resultImg = warpProcessor.ProcessImage(
+                                texture, controlPoints,
+                                (uint)gridRow, (uint)gridCol, halfFrameWidth, halfFrameWidth))
                             {
-                                int x = eye == 0 ? 0 : halfFrameWidth;
-                                og.DrawImage(resultImg, x, 0, halfFrameWidth, halfFrameHeight);
+                                if (resultImg != null)
+                                {
+                                    // Eye 0 fills the left half of the frame and eye 1 the right half.
+                                    int x = eye == 0 ? 0 : halfFrameWidth;
+                                    og.DrawImage(resultImg, x, 0, halfFrameWidth, halfFrameHeight);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            if (ownsTextures)
+                            {
+                                texture.Dispose();
                             }
                         }
                     }
                 }
-
-                // The black buffer is only returned on the early exits, so once output is built it
-                // is no longer needed.
-                buffer.Dispose();
-                // A text bitmap was made here; an image given by the caller stays the caller's.
-                if (textureSource != overlayImg)
-                {
-                    textureSource.Dispose();
-                }
-                return output;
-            }
+            }
+            return output;
         }
 
         /// <summary>
